The four-row header section spells out every row in full, both when it prints and when it reads the text back. The same cast and the same long path to the header fields recur on each row, so a mistake in one row is easy to miss. Remove that repetition without changing the printed or parsed text.

Generate casts record.Data to object[] four times, once per TextField call, and those calls differ only in the row number and the matching item index. Read has the same problem in another form: each of its four statements walks parent.parent.parent twice, so the path occurs eight times around the only parts that matter, the row and the v_Nagl field. A wrong digit in either method would put a header line in the wrong place, and the repeated text hides it.

In Generate the row number and the item index are always equal, so a loop over the rows 0 to 3 expresses the rule directly, with the cast done once before it. I keep the bound at 4 rather than the array length, because a longer array prints only its first four items today and must not start writing to a fifth row. In Read the targets are separate members, v_Nagl1 to v_Nagl4, so a loop would need an array of them or reflection, which is worse than four short statements. A local for parent.parent.parent is enough there. I declare it with var, since these statements never name its type.

Take Data holding "A", "B", "C", "D", "E". The present lines write A to D at rows 0 to 3 and ignore E, and the loop does the same. With only "A" and "B", both forms write rows 0 and 1 and then throw IndexOutOfRangeException on item 2. A null Data throws NullReferenceException before any field is written, in both forms. In Read, a null parent already fails before the first TextRead, because the assignment target is evaluated first, and resolving the local up front keeps that order.

The comment about Read mirroring Generate stays true, as each row still feeds the same field with that field's own format. A test should pin that four distinct strings land on rows 0 to 3 at width 272, that a fifth item is ignored, and that reading the rows back fills v_Nagl1 to v_Nagl4 in order. The form creates this section by passing itself to the constructor, which is unaffected. The one assumption to check is that record.Data and the parent members are plain accessors, which is probably so, because they are now evaluated once instead of repeatedly.

@@ -359,20 +359,23 @@
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
-            TextField(0,0,272,1,(string)((object[])record.Data)[0]);
-            TextField(0,1,272,1,(string)((object[])record.Data)[1]);
-            TextField(0,2,272,1,(string)((object[])record.Data)[2]);
-            TextField(0,3,272,1,(string)((object[])record.Data)[3]);
+            object[] lines = (object[])record.Data;
+            // Only the four rows of this section are printed, even if Data holds more items.
+            for (int row = 0; row < 4; row++)
+            {
+                TextField(0,row,272,1,(string)lines[row]);
+            }
         }
         
         public override void Read()
         {
             // Mirrors Generate: row 0 feeds v_Nagl1 through row 3 feeding v_Nagl4, each parsed
             // with that field's own format.
-            parent.parent.parent.v_Nagl1.Linia_wydruku = Language.ValStr(TextRead(0,0,272,1),parent.parent.parent.v_Nagl1.FormatLinia_wydruku);
-            parent.parent.parent.v_Nagl2.Linia_wydruku = Language.ValStr(TextRead(0,1,272,1),parent.parent.parent.v_Nagl2.FormatLinia_wydruku);
-            parent.parent.parent.v_Nagl3.Linia_wydruku = Language.ValStr(TextRead(0,2,272,1),parent.parent.parent.v_Nagl3.FormatLinia_wydruku);
-            parent.parent.parent.v_Nagl4.Linia_wydruku = Language.ValStr(TextRead(0,3,272,1),parent.parent.parent.v_Nagl4.FormatLinia_wydruku);
+            var druk = parent.parent.parent;
+            druk.v_Nagl1.Linia_wydruku = Language.ValStr(TextRead(0,0,272,1),druk.v_Nagl1.FormatLinia_wydruku);
+            druk.v_Nagl2.Linia_wydruku = Language.ValStr(TextRead(0,1,272,1),druk.v_Nagl2.FormatLinia_wydruku);
+            druk.v_Nagl3.Linia_wydruku = Language.ValStr(TextRead(0,2,272,1),druk.v_Nagl3.FormatLinia_wydruku);
+            druk.v_Nagl4.Linia_wydruku = Language.ValStr(TextRead(0,3,272,1),druk.v_Nagl4.FormatLinia_wydruku);
         }
     }
 
